The Dismal Cycle enemy effect still acts when it is activated with nothing on its stack. At a stack of zero it queues an orb move of zero and pushes the battle into the actions queue, and the start-of-turn variant still flags itself and conjures a full conjure. A stack below zero is treated the same way. With a stack of zero or less, neither activation should do anything except hand back the amount it was given. Behaviour for any positive stack, including the single conjure, must stay as it is, and so must the description text.

The effect has two entry points, and both receive the stack as effectAmount. ActivateEffect queues MoveOrbsCoroutine with that amount on the owner's astrarium and then drives the game state towards the actions queue. OptionalActivateEffect, when conjureStartTurn is set, flags the effect on its owner and casts the conjure action. Neither of them ever asks whether there is a stack to act on.

The optional path is where this hurts most. The conjure is deliberately fixed at one, whatever the stack, so CastAmount receives a literal 1. That is right for stacks of 1, 2 or 5, but it also means the amount has no influence at all: a stack of 0 conjures exactly as much as a stack of 5. For the orb move the amount at least travels along, so zero asks for a move of zero, yet an action is still queued and the state is still switched for it.

Take effectAmount 0 with conjureStartTurn on. Today OptionalActivateEffect calls IsEffectActive(this, true, true), casts the conjure with 1 and returns 0. Afterwards it returns 0 and touches nothing. With effectAmount 3 it flags the effect, casts with 1 and returns 3, both today and afterwards. In ActivateEffect, 0 currently queues MoveOrbsCoroutine(0) and calls SetActionsQueueState; it will simply return 0, while 2 still queues a move of 2 and returns 2.

I want the rule in one place, because the two methods must agree on what counts as having a stack. A small private helper that answers whether the amount is above zero does that, and each method asks it before doing any work. Writing the comparison out twice would also work, but then one entry point could drift to a different bound than the other, which is close to the inconsistency I am removing.

Another option is to pass effectAmount to CastAmount instead of 1, so that zero would naturally ask for nothing. I reject it because it changes healthy cases: a stack of 3 would then conjure with 3, and the existing comment says outright that the effect conjures a single time whatever the stack. It would also leave the flagging call running at zero. Clamping the amount to at least zero is no better, since ActivateEffect would still queue an empty move and change state.

Negative amounts need a decision. I treat them as no stack, because this effect is described as acting by its stack and a stack below zero has no sensible meaning for a conjure. The visible consequence is that ActivateEffect with -1 no longer queues a move of -1. If some design relies on a negative stack to push the orbs the other way, that would be lost; I think it unlikely, but it is worth checking against the effect assets before this goes in.

The early return in ActivateEffect has to come before the GameStateManager is used, so that the enqueue, the SetState call and SetActionsQueueState are all skipped together. Skipping only the enqueue would still move the battle into the queue state with nothing from this effect to run. Anything already waiting in the queue was probably put there by code that sets the state itself, so this effect should not be needed to start it. For positive stacks the NoInteractionState handling stays untouched.

Return values keep their meaning: both methods give back effectAmount on every path. That matters because CorruptedAnimalEffects hands this effect to IsEffectActiveWithOptionalActivation and collects the outcome among its evaluated results. That helper probably filters out inactive effects already, in which case the check here costs nothing; if it does not, the conjure no longer depends on every caller getting it right. I leave the description alone, since an amount shown in a tooltip is not an activation. The comments at the top of the file, on the conjure field and inside OptionalActivateEffect should mention the stack condition, as "whatever the stack" would otherwise be untrue at zero.

Tests should pin both sides of the boundary. At 0 and -1, ActivateEffect should queue nothing, leave the current state alone and return its input, and OptionalActivateEffect with conjureStartTurn on should neither flag nor conjure. At 1 and 3 the conjure should happen once, with 1, and the orb move should carry the stack. With conjureStartTurn off, OptionalActivateEffect should stay inert for every amount.

@@ -1,7 +1,8 @@
 /*
  * Enemy effect that moves the owner's astrarium orbs by its stack on each activation. When
  * conjureStartTurn is set, it also conjures once through OptionalActivateEffect. The description
- * gains a start-of-turn conjure line only in that case.
+ * gains a start-of-turn conjure line only in that case. With a stack of zero or less, both
+ * activations do nothing and return the amount they were given.
  */
 using Astrea.BattleActions;
 using NaughtyAttributes;
@@ -16,12 +17,21 @@
         [Header("Conjure Start of Turn")]
         [SerializeField] private bool conjureStartTurn;
         /// <summary>
-        /// Shown and used only when conjureStartTurn is set.
+        /// Shown and used only when conjureStartTurn is set. Casting it also needs a stack above
+        /// zero.
         /// </summary>
         [ShowIf("conjureStartTurn"), SerializeField] private ConjureAction corruptedConjureAction;
 
         [Header("Description")]
         [SerializeField] private MoveOrbsAction corruptedRevolutionAction;
+
+        /// <summary>
+        /// Both activations act only while this holds, so they agree on when the effect is spent.
+        /// </summary>
+        private static bool HasStack(int effectAmount)
+        {
+            return effectAmount > 0;
+        }
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
@@ -39,6 +49,12 @@
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
+            // Without a stack there is no move to queue, so the game state is left alone too.
+            if (!HasStack(effectAmount))
+            {
+                return effectAmount;
+            }
+
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             // The orb move is queued with the stack as its amount, so a stack of 2 moves the orbs
             // by 2.
@@ -58,18 +74,17 @@
 
         public override int OptionalActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            // Flags the effect and conjures a single time, whatever the stack. With
-            // conjureStartTurn off, nothing happens.
-            if (conjureStartTurn)
-            {
-                effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, true, true);
-                corruptedConjureAction.CastAmount(1, effectOwner);
-                return effectAmount;
-            }
-            else
+            // With conjureStartTurn off, or without a stack, nothing happens.
+            if (!conjureStartTurn || !HasStack(effectAmount))
             {
                 return effectAmount;
             }
+
+            // Flags the effect and conjures a single time, however large the stack is.
+            effectOwner.GetComponent<UnitEffects>().IsEffectActive(this, true, true);
+            corruptedConjureAction.CastAmount(1, effectOwner);
+
+            return effectAmount;
         }
     }
 }
